The certificate selection page tracks the user's choice as a row index. Reading that index also overwrites a shared field, and the same field carries the default choice from loading to the list rebuild. Every consumer then has to turn the index back into a certificate, and the default row is selected by two separate pieces of code. Simplify this so that asking what is selected has no side effects, the default is applied in one place, and validation and Next work with the chosen certificate directly. Selection priority, error messages and page behaviour must stay as they are.

The awkward part of this page is how it represents the selected certificate. There is a private field, selectedIndex, and a private property, SelectedCertificateIndex, and the two are tangled. The getter does not just report which row is selected: it first sets selectedIndex to -1, then overwrites it with the row it finds, then returns it. A reader who sees a condition such as SelectedCertificateIndex >= 0 has no reason to suspect that it writes state.

The same field has a second job. LoadCertificates stores its default choice in it, and UpdateUI reads it back to reselect a row after rebuilding the list. So selectedIndex is really an argument travelling from one method to the other through the object, and it survives only because nothing reads the getter in between. The comment on the field says as much, describing it as shared by three members. When a field needs that explanation, I would rather remove the sharing than keep the explanation.

There is also a second copy of the selection logic. The property setter checks bounds, selects the row and focuses the list. LoadCertificates calls it immediately before UpdateUI, and UpdateUI then checks bounds, selects the row and focuses the list on its own. The first of these acts on the rows that are about to be cleared, so whatever it selects is thrown away. On the first load the list is probably empty, and the setter ignores the value altogether.

The consumers pay for the index too. ValidateCertificateSelection, SaveSelectedThumbprint and the Next handler all write AvailableCertificates[SelectedCertificateIndex] to get at what they want, which is the certificate. In the successful path Next reads the property five times: twice while saving the thumbprint, once for the FQDN check, once for CanBeUsed and once for the assignment. Each read queries the list control and rewrites the field.

The list rows already hold the answer. UpdateUI sets item.Tag = info for every row it builds, so the selected row knows its CertificateInfo without any detour through the list index. I replace the index property with a read-only SelectedCertificate that returns the Tag of the first selected row as a CertificateInfo, or null when nothing is selected. It stores nothing, so calling it once or five times makes no difference.

That also makes nullItemTag pointless. The getter compares the selected row's Tag with this sentinel in order to report no selection for a placeholder row, but the rows UpdateUI builds carry a certificate. Should a row ever carry some other object, the as conversion yields null, which is the same "nothing selected" outcome that the sentinel was meant to produce. The object and its comment can therefore go without losing that protection.

For the default choice I make the hand-over explicit. LoadCertificates computes a local defaultIndex and passes it to UpdateUI, which takes it as a parameter. The priority is untouched: start from viableIndex, take exactIndex when it is not -1, otherwise take fullFQDNIndex when that is not -1. I considered passing a CertificateInfo here as well, but the summary log message just above reports the three candidates as indices, and its text should not change. Keeping indices inside LoadCertificates is the smaller step, and rows are still added in list order, so the index names the right row.

Another option is to keep SelectedCertificateIndex and only strip the write out of its getter. That cures the side effect, but every consumer would still translate an index back into a certificate, and validation would still depend on rows and list staying aligned. Going through the Tag removes that dependency from validation and Next, and leaves it in exactly one spot, the reselection at the end of UpdateUI. I reword the comment there so that it says which code relies on it.

Take three certificates with the second row selected and usable for the FQDN. At present the getter sets selectedIndex to -1, then to 1, and returns 1; validation looks up AvailableCertificates[1] for each check, and Next looks it up once more to store it. With the new code SelectedCertificate returns the certificate attached to row 1, validation holds it in a local for both checks, and Next stores that same object. The result in newCertificateSelection is identical.

Now take a press of Next with no row selected. At present the getter returns -1, SaveSelectedThumbprint returns false, and the exception says "A certificate must be selected to continue." With the new code SelectedCertificate is null, SaveSelectedThumbprint returns false for that reason, and the same exception is thrown. The null never reaches the MatchingFQDN check because the throw comes first. The order of the checks, FQDN before CanBeUsed, and both of their messages stay put, and a selected certificate that fails a check still has its thumbprint saved beforehand.

For the default, suppose exactIndex is -1, fullFQDNIndex is 0 and viableIndex is 1. Today selectedIndex becomes 0, row 0 of the old list is selected if it exists, the rows are rebuilt and row 0 is selected again. Afterwards defaultIndex starts at 1, becomes 0, and UpdateUI selects row 0 once. If all three are -1, defaultIndex is -1 and UpdateUI selects nothing and leaves the focus alone, as it does now.

The upper bound in UpdateUI deserves a moment. The present check guards against a stale index beyond the new list, which is a fair concern when the value lives in a field that outlasts a reload. Once the index is a parameter computed from the very list being displayed, it is either -1 or a valid position, so testing for a non-negative value is enough. The method is private, so no outside caller can pass anything else.

The one difference in sequence is that old rows no longer get selected just before they are cleared. That could only matter to a handler for selection changes on the list, and probably there is none, though the designer part of this partial class is worth a check. The final state is the same either way: the default row is selected on the new rows and the list has focus. The file's opening comment also claims that selection, validation and Next rely on the row index, so it has to describe the Tag instead.

A test, or a manual pass over the page, should pin down the outcomes rather than the mechanics. Next without a selection gives the existing message; Next with a certificate that does not match the FQDN gives the SAN message; Next with a good one stores the certificate of the highlighted row. Refresh keeps the same certificate highlighted even when its position changes. With an empty list nothing is highlighted, and with no saved thumbprint the usable FQDN match is preferred over any other candidate.

@@ -2,10 +2,9 @@
  * Lets the user pick the SSL certificate for the proposed configuration's FQDN from a grouped,
  * owner-drawn list. OnWizardPageLoad works out a preferred thumbprint from the global proposed
  * configuration. LoadCertificates then fetches and sorts the candidates, picks a default index and
- * calls UpdateUI to rebuild the list. Rows are added in the same order as AvailableCertificates,
- * so a row index is also an index into that list, which selection, validation and Next all rely
- * on. Refresh and the wizard button save the current thumbprint first so the reload can reselect
- * the same certificate.
+ * passes it to UpdateUI, which rebuilds the list and selects that row. Each row's Tag holds its
+ * CertificateInfo, which is what selection, validation and Next work with. Refresh and the wizard
+ * button save the current thumbprint first so the reload can reselect the same certificate.
  */
 using PrxCertificateLib;
 using Proxy.Log;
@@ -31,11 +30,6 @@
         private const string otherGroup = "otherCertificatesGroup";
         private const string invalidGroup = "invalidCertificatesGroup";
         /// <summary>
-        /// A row whose Tag is this sentinel object is reported as no selection (-1) by
-        /// SelectedCertificateIndex.
-        /// </summary>
-        private object nullItemTag = new object();
-        /// <summary>
         /// Kept in lowercase so LoadCertificates can compare it with each certificate's lowercased
         /// thumbprint; null means there is no preferred certificate.
         /// </summary>
@@ -43,47 +37,20 @@
         private List<CertificateInfo> AvailableCertificates;
         private ProxyHelperManaged.SystemIcon systemIconInformation;
         private ProxyHelperManaged.SystemIcon systemIconError;
-        /// <summary>
-        /// Shared by three members: LoadCertificates chooses it, UpdateUI reselects that row after
-        /// rebuilding, and the SelectedCertificateIndex getter overwrites it with the list's
-        /// current selection.
-        /// </summary>
-        private int selectedIndex;
         protected IWizardPageParentInterface _parent;
 
-        private int SelectedCertificateIndex
-        {
-            // Returns the selected row's index, which is also its index in AvailableCertificates,
-            // or -1 when nothing is selected; as a side effect it stores the result in
-            // selectedIndex.
+        /// <summary>
+        /// The certificate attached to the selected row, or null when nothing is selected.
+        /// </summary>
+        private CertificateInfo SelectedCertificate
+        {
             get
             {
-                selectedIndex = -1;
-                if (availableCertificatesEntry.SelectedIndices.Count > 0)
-                {
-                    // Only the first selected index matters, since MultiSelect is off.
-                    int selIndex = availableCertificatesEntry.SelectedIndices[0];
-                    if (availableCertificatesEntry.Items[selIndex].Tag != nullItemTag)
-                    {
-                        selectedIndex = selIndex;
-                    }
-                    else
-                    {
-                        selectedIndex = -1;
-                    }
-                }
-                return selectedIndex;
-            }
-
-            // Selects and focuses the row only when the value is within the current item count;
-            // out-of-range values, including -1, are ignored.
-            set
-            {
-                if (value >= 0 && value < availableCertificatesEntry.Items.Count)
-                {
-                    availableCertificatesEntry.Items[value].Selected = true;
-                    availableCertificatesEntry.Focus();
-                }
+                if (availableCertificatesEntry.SelectedItems.Count == 0)
+                    return null;
+
+                // Only the first selected row matters, since MultiSelect is off.
+                return availableCertificatesEntry.SelectedItems[0].Tag as CertificateInfo;
             }
         }
 
@@ -184,9 +151,9 @@
         {
             // Throws when no usable certificate is selected, which stops the method before the
             // selection is stored or the next page is loaded. When it returns,
-            // SelectedCertificateIndex is a valid index into AvailableCertificates.
+            // SelectedCertificate is not null.
             ValidateCertificateSelection();
-            GlobalState._proposedConfiguration.newCertificateSelection = AvailableCertificates[SelectedCertificateIndex];
+            GlobalState._proposedConfiguration.newCertificateSelection = SelectedCertificate;
             _parent.LoadWizardPage(new URLConfirmationPage());
         }
 
@@ -238,20 +205,15 @@
             }
             PrxLog.WriteInfo("Certificate best match info: Exact: {0}, Best FQDN: {1}, Other: {2}", exactIndex, fullFQDNIndex, viableIndex);
 
-            selectedIndex = -1;
             // Priority is the exact match, then the FQDN match, then any other certificate; an
             // empty certificate list leaves -1, so nothing is selected.
+            int defaultIndex = viableIndex;
             if (exactIndex != -1)
-                selectedIndex = exactIndex;
+                defaultIndex = exactIndex;
             else if (fullFQDNIndex != -1)
-                selectedIndex = fullFQDNIndex;
-            else
-                selectedIndex = viableIndex;
-
-            // Assigned before UpdateUI rebuilds the rows; UpdateUI then selects selectedIndex
-            // again on the new rows.
-            SelectedCertificateIndex = selectedIndex;
-            UpdateUI();
+                defaultIndex = fullFQDNIndex;
+
+            UpdateUI(defaultIndex);
         }
 
         /// <summary>
@@ -275,7 +237,11 @@
             return false;
         }
 
-        private void UpdateUI()
+        /// <summary>
+        /// Rebuilds the rows from AvailableCertificates, then selects and focuses the row at
+        /// defaultIndex; -1 leaves the list without a selection.
+        /// </summary>
+        private void UpdateUI(int defaultIndex)
         {
             // Group memberships are cleared before the items, so no group keeps references to
             // removed rows.
@@ -292,8 +258,9 @@
                 ListViewItem item = new ListViewItem(new string[] { info.Valid ? "v" : "x", info.CommonName, info.ExpirationDate.ToString(), info.FriendlyName, info.Issuer });
                 item.Tag = info;
                 item.ToolTipText = info.ValidationStatus;
-                // Rows are added to Items in list order, so a row's index equals its
-                // AvailableCertificates index; the group assignment below only affects display.
+                // Rows are added to Items in list order, so defaultIndex, an index into
+                // AvailableCertificates, also names the row to select below; the group assignment
+                // only affects display.
                 availableCertificatesEntry.Items.Add(item);
                 // Unusable certificates default to the invalid group, and usable ones go to
                 // matching or other by FQDN. Being in use overrides all of these, so an unusable
@@ -317,10 +284,10 @@
                 }
                 availableCertificatesEntry.Groups[groupKey].Items.Add(item);
             }
-            // This bounds check covers -1 and a stale index larger than the new list.
-            if (selectedIndex >= 0 && selectedIndex < AvailableCertificates.Count)
-            {
-                availableCertificatesEntry.Items[selectedIndex].Selected = true;
+            // -1 means there was no certificate to choose as the default.
+            if (defaultIndex >= 0)
+            {
+                availableCertificatesEntry.Items[defaultIndex].Selected = true;
                 availableCertificatesEntry.Focus();
             }
 
@@ -334,33 +301,33 @@
 
         private void ValidateCertificateSelection()
         {
-            // Saving the thumbprint also confirms that SelectedCertificateIndex is non-negative,
-            // which the indexing below needs. The checks run in order, so only the first failure's
-            // message is thrown.
+            // Saving the thumbprint also confirms that a certificate is selected, which the checks
+            // below need. The checks run in order, so only the first failure's message is thrown.
             if (!SaveSelectedThumbprint())
             {
                 throw new Exception("A certificate must be selected to continue.");
             }
             
-            if (!AvailableCertificates[SelectedCertificateIndex].MatchingFQDN)
+            CertificateInfo certificate = SelectedCertificate;
+            if (!certificate.MatchingFQDN)
             {
                 throw new Exception("The fully qualified domain name (FQDN) specified must match a Subject Alternative Name (SAN) in the certificate.  Select a certificate that meets this requirement.");           
             }
 
-            if (!AvailableCertificates[SelectedCertificateIndex].CanBeUsed)
-            {
-                throw new Exception(String.Format("Selected certificate cannot be used because:\n\n{0}", AvailableCertificates[SelectedCertificateIndex].ValidationStatusOnlyErrors));
+            if (!certificate.CanBeUsed)
+            {
+                throw new Exception(String.Format("Selected certificate cannot be used because:\n\n{0}", certificate.ValidationStatusOnlyErrors));
             }
         }
 
         private bool SaveSelectedThumbprint()
         {
-            if (SelectedCertificateIndex >= 0)
-            {
-                selectedCertificateThumbprint = AvailableCertificates[SelectedCertificateIndex].Thumbprint.ToLower();
-                return true;
-            }
-            return false;
+            CertificateInfo certificate = SelectedCertificate;
+            if (certificate == null)
+                return false;
+
+            selectedCertificateThumbprint = certificate.Thumbprint.ToLower();
+            return true;
         }
 
         /// <summary>
